The logistics list header documents three states, open, closed and generic, but the letters exist only as text in comments and one literal. Closing or reopening a list means writing a letter into the state by hand and separately remembering to update the last-modified date and operator. Forget either and the header names the wrong person or day for the change. I'd like a list to be closed and reopened in one step that records who did it and when, reports whether anything changed, and leaves generic lists alone. Setting the state directly must keep working.

The header keeps its lifecycle in Stato, a plain string property whose summary lists O for open, C for closed and G for generic. The constructor writes the literal "O" and repeats the three letters in a comment. Nothing else in these lines gives the letters a name, so any code that wants to close a list has to know that "C" is the right text and type it correctly.

The larger gap is what goes with a state change. DataMod is documented as the date the list was modified and OperatoreMod as the operator who made the last modification. All three are independent auto-properties, so assigning Stato touches neither of the others. Closing a list is certainly a modification, yet the class leaves it to each caller to remember two further assignments, and nothing signals when one is forgotten.

Take a list built on 3 March and closed on 10 March by operator "OP1". The constructor gives it Stato "O", DataMod 3 March and an empty OperatoreMod. Under the present lines, a caller that writes "C" into Stato ends up with a closed list still dated 3 March with no operator. With the new Chiudi("OP1"), the same list ends with Stato "C", DataMod 10 March at midnight and OperatoreMod "OP1", and the call returns true.

I want two operations on the header itself, Chiudi and Riapri, each taking the operator's name. They belong here because every value they touch is already a property of this class. Putting the stamp inside the Stato setter looks tempting, but it would be wrong: whatever loads a saved list probably assigns Stato through that same setter, and loading would then overwrite the recorded modification date. A setter also has no way to learn the operator. So Stato stays a plain property, and direct assignment behaves exactly as it does today.

The generic state needs a decision. Stato holds a single letter, so closing a list marked "G" would replace the only mark in that property saying it is generic, and reopening it would then turn it into an ordinary open list. I therefore allow just two transitions, "O" to "C" through Chiudi and "C" to "O" through Riapri. A list at "G" is returned untouched with false. If generic lists ever need closing, that calls for a rule of its own and should not happen as a side effect.

The same rule settles repeated calls. Suppose "OP1" closed the list on 10 March and "OP2" calls Chiudi on 12 March. The state is no longer "O", so the method returns false and the header still says "OP1" and 10 March. That is the useful result, because the second call changed nothing and should not claim the modification. I return a bool instead of throwing, since finding a list already closed is an ordinary situation when several people work on the same lists, and a caller can decide whether to tell the user.

A missing operator is different. The whole point is to record who made the change, and the constructor already leaves OperatoreMod empty, so accepting an empty name would produce exactly the header I am trying to avoid. Null, empty or blank names raise an ArgumentException for the operatore parameter. That check runs before the state is examined, so a caller that forgets the name finds out every time and not only when the list happens to be in the right state. Nothing is assigned before either check has passed, so a refused call leaves the header as it was.

For the date I use System.DateTime.Today and not the current time. The constructor comment says the dates start at midnight of the local date with a zero time part, and DataMod is among them. Stamping a time of day on closing would give the property two shapes, and any comparison by equality against a plain date would begin to miss closed lists. I add a remark beside that comment so the link is clear to whoever changes one of the two.

The letters become public constants: StatoAperta, StatoChiusa and StatoGenerica. The constructor uses the first, so a new list still starts at "O". I prefer string constants to an enum because Stato is a string, and changing its type would break every caller that assigns or compares text and could affect how lists are saved. The values themselves must not move, and the comment above them says so, because existing lists carry these letters.

Both operations are methods, and the constants are not properties either. An entity like this is probably mapped or bound through its public properties, though how the base class and the data layer do that still has to be checked. Keeping the property set as it is means no new column or grid field can appear by accident. The shared work sits in one private method that takes the expected state, the new state and the operator, so closing and reopening cannot drift apart in what they record.

The comparison with the expected state is exact. A lower-case "o", a padded "O " or a null Stato counts as not open, and Chiudi returns false for it. I do not want to normalise such values silently here, since the documented values are the plain capitals and rewriting anything else would hide a data problem. The summaries of DataMod, OperatoreMod and Stato gain a sentence each, so someone reading a property learns which operations update it and that direct assignment does not.

Tests should pin down that a new list has Stato "O", that closing it sets all three values and returns true, and that reopening it brings back "O" with the second operator's name. They should also check that a second close and a close on "G" return false and leave Stato, DataMod and OperatoreMod unchanged, and that a blank operator throws without altering anything. One last check is that assigning "C" directly to Stato leaves the date and operator alone, because existing callers may depend on that.

@@ -4,6 +4,21 @@
 {
     public class ListeLogistTestata : BelvaTro.Common.Business.EntityBase
     {
+        // Values of Stato. Existing lists carry these letters, so they must not change.
+
+        /// <summary>
+        /// Lista aperta
+        /// </summary>
+        public const string StatoAperta = "O";
+        /// <summary>
+        /// Lista chiusa
+        /// </summary>
+        public const string StatoChiusa = "C";
+        /// <summary>
+        /// Lista generica
+        /// </summary>
+        public const string StatoGenerica = "G";
+
         /// <summary>
         /// The constructor sets every string to an empty string and every date to today, so a new
         /// list can be bound or saved without null checks.
@@ -14,6 +29,7 @@
             Descrizione = "";
             // DateTime.Today gives midnight of the local date, so the time part is always zero.
             // DataMod, TaxDate, DocDueDate and DocDate start the same way.
+            // Chiudi and Riapri also stamp DataMod with midnight of the local date.
             DataCreazione = System.DateTime.Today;
             Operatore = "";
             CardCodeC = "";
@@ -26,8 +42,8 @@
             Note = "";
             DataMod = System.DateTime.Today;
             OperatoreMod = "";
-            // A new list starts open ("O"). The documented values are O, C and G.
-            Stato = "O";
+            // A new list starts open. Chiudi and Riapri move it between open and closed.
+            Stato = StatoAperta;
             CampAcqu = "";
             Brand = "";
             OrdCli = "";
@@ -102,15 +118,18 @@
         /// </summary>
         public string Note { get; set; }
         /// <summary>
-        /// Data di modifica della lista logistica
+        /// Data di modifica della lista logistica.
+        /// Viene aggiornata da Chiudi e Riapri
         /// </summary>
         public System.DateTime DataMod { get; set; }
         /// <summary>
-        /// Nome dell'operatore che ha effettuato l'ultima modifica alla lista
+        /// Nome dell'operatore che ha effettuato l'ultima modifica alla lista.
+        /// Viene aggiornato da Chiudi e Riapri
         /// </summary>
         public string OperatoreMod { get; set; }
         /// <summary>
-        /// Stato della Lista Logistica può assumere i valori: O = OPEN, C = CHIUSA, G = Generica
+        /// Stato della Lista Logistica può assumere i valori: O = OPEN, C = CHIUSA, G = Generica.
+        /// L'assegnazione diretta non aggiorna DataMod e OperatoreMod: usare Chiudi e Riapri
         /// </summary>
         public string Stato { get; set; }
         /// <summary>
@@ -184,5 +203,46 @@
         public List<ListeLogistRighe> Righe { get; set; }
         public List<ListeLogistClienti> Clienti { get; set; }
         public List<ListeLogistMagazzini> Magazzini { get; set; }
+
+        /// <summary>
+        /// Closes an open list and records the operator and the date of the change.
+        /// </summary>
+        /// <returns>
+        /// True if the list was open; false if it was not, and then nothing is changed.
+        /// </returns>
+        public bool Chiudi(string operatore)
+        {
+            return CambiaStato(StatoAperta, StatoChiusa, operatore);
+        }
+
+        /// <summary>
+        /// Reopens a closed list and records the operator and the date of the change.
+        /// </summary>
+        /// <returns>
+        /// True if the list was closed; false if it was not, and then nothing is changed.
+        /// </returns>
+        public bool Riapri(string operatore)
+        {
+            return CambiaStato(StatoChiusa, StatoAperta, operatore);
+        }
+
+        // A generic list matches neither starting state, so it always keeps its "G".
+        private bool CambiaStato(string da, string a, string operatore)
+        {
+            if (string.IsNullOrWhiteSpace(operatore))
+            {
+                throw new System.ArgumentException("Operatore obbligatorio per cambiare lo stato della lista.", "operatore");
+            }
+
+            if (Stato != da)
+            {
+                return false;
+            }
+
+            Stato = a;
+            DataMod = System.DateTime.Today;
+            OperatoreMod = operatore;
+            return true;
+        }
     }
 }
